Once a match is under way there is no way to stop it for a moment. Game objects and the background music keep running until the match is won or lost, so stepping away from the keyboard mid-turn means losing track of the board or coming back to a changed state. Players should be able to press P during play to freeze the game, with the music paused and a clear, dimmed "Paused" overlay on screen. Pressing P again resumes exactly where they left off. Pausing should not be possible on the start screen or once the end-of-game zoom has begun.

The game runs in three phases, and the switch between them is driven entirely by the `UpdateGameObjects` and `DrawGameObjects` flags plus a handful of booleans. `Initialize` clears both flags so the start screen shows alone. The Space handler in `Update` turns them on and starts the looping background music. A win or loss calls `StartZoomEffect`, which sets `UpdateGameObjects` to false, and Update shrinks the view until `_counter` passes 2. Between the Space press and the end of the match nothing ever sets `UpdateGameObjects` back to false, so there is no way to hold the game still.

The mechanism the class already uses to freeze the world is the right one to reuse for a pause. Turning off `UpdateGameObjects` is exactly what the start screen and the zoom rely on. The card view, its selector and the legion manager are all game objects, so they stop receiving updates, and that includes reacting to card input. I don't need a new kind of freezing. I need a toggle around the existing flag, a music pause, and something to draw so the player knows why nothing moves.

The toggle lives in `Update`, next to the Space check. It uses `InputManager.Instance.GetKeyDown(Keyboard.Key.P)`, the same call style already used for Space. It has to sit before `InputManager.Instance.Update()`, because the comment there states that the input manager advances after every key check above it, and that must stay true. On each press I flip a new `_isPaused` field and set `UpdateGameObjects = !_isPaused`. I then fetch `AssetManager.Instance.Music["music:bg"]` and call `Pause()` or `Play()`. In SFML, `Play()` after `Pause()` resumes from the stored position, so the track doesn't restart. The local name `music` is also used inside the Space block, but the two blocks are sibling scopes, so C# accepts the repeat.

The guard is the part that needs care. On the start screen, `UpdateGameObjects` is false on purpose. If P were allowed there, pressing it twice would turn updates on while `DrawGameObjects` stays off, so the game would run invisibly. It would also start the music before the player pressed Space. After a win or loss it is worse: `StartZoomEffect` relies on updates being frozen, and an unpause would set `UpdateGameObjects` back to true in the middle of the zoom or under the finish screen. So the toggle only fires when `_drawStartScreen`, `_playerWon` and `_playerLost` are all false. A win or loss can't begin while paused, because the legion manager only raises those events from its own update, which is off during a pause. So the pause can never outlast the play phase.

One ordering detail: the Space block clears `_drawStartScreen` in the same frame it runs. If the player hits Space and P in one frame, the pause check placed after it pauses immediately. That is consistent with what was pressed, so I'm leaving it.

I considered an alternative that the file suggests: keep the game updating and only block card selection through `_cardView.Selector.Active`. But that flag is already owned by the card/effect turn-taking. `CardSelected` switches it off and `CardEffectPerformed` switches it on. A pause that wrote to it would race with an effect finishing and turn the selector back on mid-pause. Freezing all updates avoids that entirely. An effect that is running simply halts and continues after resume, since `CardEffectPerformed` fires whenever the legion manager next gets updates.

For the visuals I build two objects once in `Initialize`, after `_displayText`, while `_defaultView` is known. The first is a `RectangleShape` the size of `_defaultView.Size`, filled with translucent black. The second is a `Text` reading "Paused" in the same "font" asset at size 64. It is styled like `_displayText`: bold, outline thickness 6, letter spacing 1, with the outline in the clear colour. To center it, I set its origin to the middle of its local bounds, including `Left` and `Top` because glyph bounds rarely start at zero, and place it at `_defaultView.Size / 2`. For the 800 by 600 view, that puts the text's center at (400, 300). A pause can only happen during play, when the window still uses the default view, so these coordinates line up with the screen.

In `Draw` the overlay goes after `base.Draw()`, so it covers the game objects, and before the start-screen block. The existing doc comment says the start screen is drawn last, and that stays true. The overlay and the start screen never coincide anyway, because of the guard. The finish-screen block above is untouched, and the overlay can't appear there either.

With example inputs the behaviour is simple. Today, pressing P at any point during play does nothing: `UpdateGameObjects` stays true and the music keeps looping. With the change, the first P during play sets `UpdateGameObjects` to false, pauses the music and draws the dimmed "Paused" text. The second P restores `UpdateGameObjects` to true, resumes the music and drops the overlay. Pressing P before Space, or after "Won" or "Lost" has been set, leaves every flag as it was. The only other change is a sentence in the header comment describing the pause, so the class summary stays accurate.

The derived test game calls `Initialize` and `Update` directly, so this is straightforward to pin down. A test should check four things. A P press during play sets updates off and a second press sets them on. A P press before Space leaves both flags false. A P press after a win leaves `UpdateGameObjects` false through the zoom. Since the input manager is a singleton, the test probably needs a way to inject key state; whether it already has one still has to be checked.

@@ -5,7 +5,8 @@
  * manager plays the effect, and the finished effect switches it back on and draws a new card. Game
  * objects are neither updated nor drawn until Space is pressed. A win or loss freezes updates and
  * zooms toward a target for just over two seconds, then restores the view and shows a face set
- * with text.
+ * with text. During play, P pauses object updates and the music under a dimmed overlay until it
+ * is pressed again.
  */
 using GameEngine;
 using LegionConflict.Cards;
@@ -38,6 +39,9 @@
     private View _defaultView;
     private Text _displayText;
     private Sprite _startScreen;
+    private bool _isPaused;
+    private RectangleShape _pauseOverlay;
+    private Text _pauseText;
 
     /// <summary>
     /// Window.Size is set after construction; in SFML this stretches what is rendered without
@@ -113,6 +117,21 @@
         _displayText.OutlineThickness = 6;
         _displayText.Style = Text.Styles.Bold;
         _displayText.LetterSpacing = 1;
+
+        // The pause overlay dims the whole default view and centers its label on it; pausing only
+        // happens during play, when the window uses the default view.
+        _pauseOverlay = new RectangleShape(_defaultView.Size)
+        {
+            FillColor = new Color(0, 0, 0, 160)
+        };
+        _pauseText = new Text("Paused", AssetManager.Instance.Fonts["font"], 64);
+        var pauseBounds = _pauseText.GetLocalBounds();
+        _pauseText.Origin = new Vector2f(pauseBounds.Left + pauseBounds.Width / 2, pauseBounds.Top + pauseBounds.Height / 2);
+        _pauseText.Position = _defaultView.Size / 2;
+        _pauseText.OutlineThickness = 6;
+        _pauseText.OutlineColor = ClearColor;
+        _pauseText.Style = Text.Styles.Bold;
+        _pauseText.LetterSpacing = 1;
         
         base.Initialize();
         
@@ -220,6 +239,24 @@
             music.Play();
         }
 
+        // Pausing is only possible during play: not on the start screen, where objects are meant
+        // to stay idle, and not once a win or loss has started the zoom, since resuming would
+        // switch object updates back on.
+        if (!_drawStartScreen && !_playerWon && !_playerLost && InputManager.Instance.GetKeyDown(Keyboard.Key.P))
+        {
+            _isPaused = !_isPaused;
+            UpdateGameObjects = !_isPaused;
+            var music = AssetManager.Instance.Music["music:bg"];
+            if (_isPaused)
+            {
+                music.Pause();
+            }
+            else
+            {
+                music.Play();
+            }
+        }
+
         // The input manager is advanced at the end of the frame, after every GetKeyDown check made
         // in base.Update and above.
         InputManager.Instance.Update();
@@ -247,6 +284,12 @@
             Window.Draw(_displayText);
         }
 
+        if (_isPaused)
+        {
+            Window.Draw(_pauseOverlay);
+            Window.Draw(_pauseText);
+        }
+
         if (_drawStartScreen)
         {
             Window.Draw(_startScreen);
